When a saved assemblage is modified and a new origin or destination has been added to it, that detail is silently lost: the save reports success but nothing is stored for it. Saving should also store newly added details, so that the recorded blend matches what the user entered.

ModifierAssemblage updates the header, then calls ModifierMvtDetail for each origin and each destination and looks only at br afterwards. That method also returns a boolean, and the summary here says outright that it is ignored: a detail that is not updated while br stays successful goes nowhere. Since br carries no error, the loop moves on and the session is completed, so the caller has no sign that anything was missed. The service that saves modified interventions passes intervention.Assemblage with its br, so it would take that outcome as a good save.

Take a stored assemblage with origins A and B, to which the user adds C. Today A and B are updated, the call for C returns false with br still successful, and the save ends with two origins stored. With the boolean tested, C goes to AjouterMvtDetail under assemblage.Id and all three are stored. If instead the update of B hits a database error, the call also returns false but br is no longer successful, so no insert is tried and the existing break stops the loop, as it does now.

The summary already points to ModifierApport as the place where such a detail is inserted, so I follow that rule rather than deleting and recreating every detail, which would rewrite rows that only need an update. I keep the br check after the insert as well, so a failed insert stops the loop and keeps Complete from running. Both loops need the same treatment, because a blend can gain a destination as easily as an origin.

Details taken out of the lists are still not deleted; that is a separate question. One side effect is that a detail whose row has disappeared in the meantime is probably inserted again, which matches what the user is saving. Tests should pin down a new origin, a new destination, an unchanged assemblage that gains no duplicate rows, and a failing insert that leaves the session uncompleted. The comments that speak only of updates need to follow.

@@ -812,8 +812,8 @@
         /// <summary>
         /// Updates the Assemblage header, then calls ModifierMvtDetail for each origin and then
         /// each destination, stopping at the first error. The boolean that ModifierMvtDetail
-        /// returns is not checked here. So, unlike ModifierApport, a detail that is not updated
-        /// while br stays successful is not passed to AjouterMvtDetail.
+        /// returns is checked: as in ModifierApport, a detail that is not updated while br stays
+        /// successful is passed to AjouterMvtDetail, which inserts it under assemblage.Id.
         /// </summary>
         internal static void ModifierAssemblage(Assemblage assemblage, BusinessResult br)
         {
@@ -836,14 +836,18 @@
                     command.ExecuteNonQuery();
                 }
 
-                // The origin details are updated only if the header update succeeded, and the
-                // destination details only if every origin update succeeded.
+                // The origin details are saved only if the header update succeeded, and the
+                // destination details only if every origin was saved without error.
                 if (br.IsSuccess)
                 {
                     //Modifier les MvtsDetail 
                     foreach (MvtDetail mvtDetail in assemblage.Origines)
                     {
-                        ModifierMvtDetail(mvtDetail, br);
+                        //Non modifié et sans erreur SQL : le détail est nouveau, il faut l'ajouter
+                        if (!ModifierMvtDetail(mvtDetail, br) && br.IsSuccess)
+                        {
+                            AjouterMvtDetail(mvtDetail, assemblage.Id, br);
+                        }
 
                         if (!br.IsSuccess)
                         {
@@ -857,7 +861,10 @@
                     //Modifier les MvtsDetail 
                     foreach (MvtDetail mvtDetail in assemblage.Destinations)
                     {
-                        ModifierMvtDetail(mvtDetail, br);
+                        if (!ModifierMvtDetail(mvtDetail, br) && br.IsSuccess)
+                        {
+                            AjouterMvtDetail(mvtDetail, assemblage.Id, br);
+                        }
 
                         if (!br.IsSuccess)
                         {
@@ -867,7 +874,7 @@
                 }
 
                 // Complete is reached with success only when the header and every origin and
-                // destination update succeeded.
+                // destination detail were saved without error.
                 if (br.IsSuccess)
                 {
                     session.Complete();
